When a ticked row is left in the e-way bill grid, the transporter distance is meant to lie between 0 and 4000. Today only the upper limit is enforced: a negative distance passes, and a distance that is not a number makes the check throw. That error is only logged, so the row can be left anyway. Both cases should be reported as invalid and keep the user on the row.

In dgvEwayBillGeneration_DataGridView_RowValidating the distance is read with a conditional. DBNull becomes 0, and anything else goes through Convert.ToDecimal. Only `transporterDistance > 4000` is checked after that. The comment just above states the allowed range as 0 to 4000, but nothing stops a value below 0. If the cell holds text that is not a number, Convert.ToDecimal throws a FormatException. The handler's catch logs it without setting e.Cancel, so the row is left with the bad value still in it, and the transport mode check never runs. If the column is bound to a numeric DataTable column, the grid probably rejects letters before this point. A negative number would still get through.

I want to read the value so that bad input can never escape through the catch. I will turn the cell into text with Convert.ToString. That gives an empty string for DBNull and for null, which counts as 0 just as the DBNull check did before. Anything non-empty goes through decimal.TryParse. Both Convert.ToDecimal(string) and decimal.TryParse use the current culture and number style, so every value that parses today parses the same way. A boxed short, such as the one the automatic distance lookup writes back, turns into text and parses back without loss. I could have wrapped the existing Convert.ToDecimal in its own try, but that would look like the surrounding error handling without the error being a real exception. TryParse is the natural way to say "this is not a number".

The three outcomes become one if / else if chain. Unparseable text and a negative value both use the InvalidField resource, with <P1> replaced by "Transporter Distance". The form already uses that message for a bad transport mode, and there is no lower-limit message in these lines to reuse. Values above 4000 keep their existing MaxNotValidation message and its placeholders. The limits stay inclusive at both ends. The transport mode check after this block is unchanged, so it still runs on the same row and can still overwrite the error text with its own, as it does today when both fail.

Some examples. A distance of -25 passes today, because -25 is not greater than 4000, and the row can be left. With the new check it gets the invalid-field error and e.Cancel is true. An unbound cell holding "12km" today throws inside Convert.ToDecimal, the exception is logged, and the row can be left. After the change TryParse returns false, the invalid-field error is set and the row is held. Whitespace-only text used to throw too, and now it is treated as invalid. An empty cell still counts as 0. A distance of 4000 still passes and 4000.5 is still refused with the max message.

A test should pin down several cases: a ticked row with -1 is refused and one with 0 is accepted; 4000 passes and 4000.5 fails; an empty or DBNull distance is accepted; and non-numeric text cancels the row change rather than being only logged. Unticked rows and cancel mode still skip all of this, because the outer condition is unchanged.

@@ -338,10 +338,25 @@
                 if (Convert.ToBoolean( dgvEwayBillGeneration.DataGridView["Selection", e.RowIndex].Value) && chkIsEwayBillCancel.Checked == false)
                 {
                     // The specified Transporter distance is (0 - 4000) between 2 locations.
-                    decimal transporterDistance = (dgvEwayBillGeneration.DataGridView["TransporterDistance", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToDecimal(dgvEwayBillGeneration.DataGridView["TransporterDistance", e.RowIndex].Value));
-                    // A DBNull distance counts as 0. The limit is inclusive, so 4000 passes and
-                    // 4000.5 fails.
-                    if (transporterDistance > 4000)
+                    // A DBNull or empty distance counts as 0. Text that is not a number is
+                    // reported as invalid here instead of throwing, so it cannot slip past the
+                    // check through the catch below.
+                    string distanceText = Convert.ToString(dgvEwayBillGeneration.DataGridView["TransporterDistance", e.RowIndex].Value);
+                    decimal transporterDistance = 0;
+                    if (!string.IsNullOrEmpty(distanceText) && !decimal.TryParse(distanceText, out transporterDistance))
+                    {
+                        // Uses the InvalidField message, with <P1> replaced by the field name.
+                        dgvEwayBillGeneration.DataGridView.SetError(Resources.ResourceAccessor.GetString("InvalidField").Replace("<P1>", "Transporter Distance"));
+                        e.Cancel = true;
+                    }
+                    // Both ends of the range are inclusive, so 0 and 4000 pass while -1 and
+                    // 4000.5 fail.
+                    else if (transporterDistance < 0)
+                    {
+                        dgvEwayBillGeneration.DataGridView.SetError(Resources.ResourceAccessor.GetString("InvalidField").Replace("<P1>", "Transporter Distance"));
+                        e.Cancel = true;
+                    }
+                    else if (transporterDistance > 4000)
                     {
                         // The resource message template has its placeholders replaced: <P1> with
                         // the field name and <P2> with the limit.
